The Razorpay POS driver repeats the same device plumbing in every call. Sale, refund and token refresh each build their own HTTP client with the same timeout rule. Sale and refund each copy the same X-Api-Key credential check, evaluating the token-or-key choice twice. Every call also rebuilds the device address and JSON body by hand. Because of this, a change to the timeout, the header or the address format has to be made in several places, and they can drift apart. I want one shared way of reaching the device, with exactly the same requests, headers, timeouts and results as today.

Three code paths in this driver talk to the POS device over plain HTTP: the sale (through `ExecuteSaleInternalAsync`), the refund (which `VoidAsync` also uses), and the session token refresh. The connection test is a fourth, but it uses the shared `_httpClient` and a GET instead of a POST. Each of the three POST paths does the same work inline.

Each one creates a fresh `HttpClient` with `Timeout = TimeSpan.FromSeconds(Math.Max(_config.TimeoutSeconds, 5))`. Each serializes an anonymous payload with `JsonConvert.SerializeObject` and wraps it in a UTF-8 `StringContent` with `application/json`. Each then posts to an address built from `$"http://{_config.IpAddress}:{Port}/..."`.

The sale and refund paths also share the credential block. It checks `string.IsNullOrEmpty(_sessionToken ?? _config.ApiKey)` and then computes the same coalesce a second time to pass it to `TryAddWithoutValidation("X-Api-Key", ...)`.

None of this is wrong today, but it is the awkward kind of copy. The per-call client exists for one real reason, which the sale comment states: after a refresh, the retry must send the new token in a fresh header. That reason lives only in the sale path, although refund follows the same pattern. If someone changes the floor of 5 seconds, the header name or the URL scheme, they have to find every copy. If they miss one, refund and sale quietly disagree about how they reach the same device.

I want three small private members, declared right after the `Port` property so they sit next to the address logic they build on.
- `DeviceUrl(path)` returns the `http://{IpAddress}:{Port}/{path}` address, so the fallback to 9090 is applied in one place.
- `CreateDeviceClient(sendCredentials)` creates the per-call client with the 5-second floor. When asked, it adds the X-Api-Key header, computing the credential once into a local.
- `PostToDeviceAsync(http, path, payload, ct)` serializes the payload and posts it to `DeviceUrl(path)`.

The sale, the refund and the refresh then shrink to building their payload and calling these members. The connection test uses `DeviceUrl("status")` with its existing shared client.

I considered giving the driver one long-lived client for device calls, like `_httpClient`, and setting the header per request instead of per client. The code argues against that. The shared client's timeout floor is 10 seconds and is fixed at construction. The per-call clients use 5 seconds and read `_config` at call time, which matters because `TestConnectionAsync` replaces `_config`. Switching to per-request headers would also change when the refreshed token takes effect. So I keep a fresh client per call and only centralize how it is made. Each caller still owns disposal with `using var`, so the `Dispose` comment stays true: it disposes only the shared test client.

The refresh call must stay without the header. Its doc comment says it authenticates with `ApiKey` in the body, not with the session token, so a refresh still works after a token has been stored. That is why the client factory takes an explicit `sendCredentials` flag instead of always adding the header. Refresh passes false, and sale and refund pass true. The refresh payload still carries `api_key = _config.ApiKey` exactly as before.

The credential edge cases have to come out the same as today. If `_sessionToken` is null, the coalesce falls to `_config.ApiKey`. If that is null or empty, no header is added, as now. A stored session token that is an empty string is the subtle case: `??` does not skip empty strings, so the coalesce yields the empty string and no header is sent, even if an API key is configured. That is what the current lines do. Computing the credential once into a local keeps exactly that behaviour, because the local holds the same `??` result that both current expressions produce.

Now a concrete example. Take a config with `IpAddress` 192.168.1.50, `Port` 0 and `TimeoutSeconds` 3, with no session token and a non-empty API key.
- Today, a sale posts to `http://192.168.1.50:9090/push_payment` with a 5-second timeout and the API key in X-Api-Key.
- With the helpers, `DeviceUrl("push_payment")` produces the same address because it reads the same `Port` property. `CreateDeviceClient(true)` applies `Math.Max(3, 5)`, which is 5, and adds the same header.
- A refund with that config posts to `http://192.168.1.50:9090/refund` in both versions.
- A refresh posts to `/refresh_token` with no header in both versions.

A second example covers the period after a successful refresh, once `_sessionToken` holds the new token. Today the retried sale builds a new client and puts that token in X-Api-Key. With the helper, the retry calls `CreateDeviceClient` again, reads `_sessionToken` at that moment, and sends the new token in a fresh header. The retry flow itself stays untouched: the `canAutoRetry` check, the body read before the status check, and the recursive call with `canAutoRetry: false`.

The order of side effects in the sale stays as it is. `StatusChanged` still fires before the client is created. The client is still created inside the `try`, so anything that throws while building it or posting still ends in the HW_ERR decline with the same message. Serialization now happens inside `PostToDeviceAsync` rather than a few lines earlier. Both points are inside the same `try` with nothing observable between them, so an exception from either still maps to the same result.

I deliberately leave two texts alone.
- The sale's HW_ERR message builds `{_config.IpAddress}:{Port}` without a scheme or path, so it is not a URL, and using `DeviceUrl` there would change the message.
- The connection test's failure message uses `_config.Port` rather than the effective `Port`. With a port of 0, it reports `:0` while the request went to 9090. That is odd, but it is a visible text, and this refactor changes no output.

Only the request URL in the test moves to `DeviceUrl("status")`. It already used the effective `Port`, so the address is unchanged.

`PostToDeviceAsync` returns the task from `http.PostAsync` directly instead of awaiting it. A synchronous exception from serialization still surfaces at the caller's call, before its `await`, inside its `try`. The `StringContent` is not disposed explicitly, which matches the current code.

Nothing outside the driver sees these helpers. They are private, and the public surface is unchanged: `SaleAsync`, `RefundAsync`, `VoidAsync`, `TestConnectionAsync` and the constructor taking a `TerminalConfig`. The existing driver tests construct `RazorpayPosDriver` from a config, then call `TestConnectionAsync` and refunds with whole and fractional amounts. They should keep passing with the same approved and declined outcomes, because payloads, paths and status handling are untouched.

Against a stub device, a focused test should pin three things.
- The sale and the refund carry X-Api-Key when an API key is set, and omit it when the key is empty.
- The refresh request never carries the header.
- After a 401 followed by a successful refresh, the retried sale sends the refreshed token rather than the API key.

It is also worth checking that a port of 0 still reaches the stub on 9090 for every endpoint.

@@ -41,6 +41,40 @@
         /// </summary>
         private int Port => _config.Port > 0 ? _config.Port : 9090;
 
+        /// <summary>
+        /// Address of an endpoint on the device, built from IpAddress and the effective Port.
+        /// </summary>
+        private string DeviceUrl(string path) => $"http://{_config.IpAddress}:{Port}/{path}";
+
+        /// <summary>
+        /// Creates a client for one device call, with a timeout of at least 5 seconds. A new client
+        /// per call lets the retry after a refresh send the new token in a fresh header. With
+        /// sendCredentials the X-Api-Key header carries the session token, or the API key while no
+        /// token is stored; the header is left out when that value is null or empty.
+        /// </summary>
+        private HttpClient CreateDeviceClient(bool sendCredentials)
+        {
+            var http = new HttpClient { Timeout = TimeSpan.FromSeconds(Math.Max(_config.TimeoutSeconds, 5)) };
+            if (sendCredentials)
+            {
+                var credential = _sessionToken ?? _config.ApiKey;
+                if (!string.IsNullOrEmpty(credential))
+                {
+                    http.DefaultRequestHeaders.TryAddWithoutValidation("X-Api-Key", credential);
+                }
+            }
+            return http;
+        }
+
+        /// <summary>
+        /// Serializes the payload as UTF-8 JSON and posts it to the named device endpoint.
+        /// </summary>
+        private Task<HttpResponseMessage> PostToDeviceAsync(HttpClient http, string path, object payload, CancellationToken ct)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+            return http.PostAsync(DeviceUrl(path), content, ct);
+        }
+
         public async Task<ConnectionTestResult> TestConnectionAsync(TerminalConfig config, CancellationToken ct = default)
         {
             // Replaces the stored config, so later calls use these settings.
@@ -48,7 +82,7 @@
             var sw = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                var resp = await _httpClient.GetAsync($"http://{_config.IpAddress}:{Port}/status", ct);
+                var resp = await _httpClient.GetAsync(DeviceUrl("status"), ct);
                 sw.Stop();
 
                 if (resp.IsSuccessStatusCode)
@@ -93,15 +127,8 @@
             {
                 StatusChanged?.Invoke(this, new TerminalStatusUpdateEventArgs(TerminalStatusEnum.WaitingForCard, "Pushing transaction to Razorpay POS / Ezetap...", null, 0));
 
-                // A new client per call lets the retry after a refresh send the new token in a
-                // fresh header. Its timeout is at least 5 seconds.
-                using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(Math.Max(_config.TimeoutSeconds, 5)) };
-                
-                // Add credentials if configured
-                if (!string.IsNullOrEmpty(_sessionToken ?? _config.ApiKey))
-                {
-                    http.DefaultRequestHeaders.TryAddWithoutValidation("X-Api-Key", _sessionToken ?? _config.ApiKey);
-                }
+                // Credentials go in the X-Api-Key header when configured.
+                using var http = CreateDeviceClient(sendCredentials: true);
 
                 var payload = new
                 {
@@ -112,10 +139,7 @@
                     tid = _config.TerminalId
                 };
 
-                var json = JsonConvert.SerializeObject(payload);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                var response = await http.PostAsync($"http://{_config.IpAddress}:{Port}/push_payment", content, ct);
+                var response = await PostToDeviceAsync(http, "push_payment", payload, ct);
                 // The body is read before any status check because the expiry markers are looked
                 // for in it whatever the status code.
                 var respContent = await response.Content.ReadAsStringAsync();
@@ -180,7 +204,7 @@
             try
             {
                 _logger.Info("Refreshing Razorpay POS device session token...");
-                using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(Math.Max(_config.TimeoutSeconds, 5)) };
+                using var http = CreateDeviceClient(sendCredentials: false);
                 
                 var payload = new
                 {
@@ -190,8 +214,7 @@
                     api_key = _config.ApiKey
                 };
 
-                var content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
-                var resp = await http.PostAsync($"http://{_config.IpAddress}:{Port}/refresh_token", content, ct);
+                var resp = await PostToDeviceAsync(http, "refresh_token", payload, ct);
 
                 if (resp.IsSuccessStatusCode)
                 {
@@ -220,17 +243,10 @@
         {
             try
             {
-                using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(Math.Max(_config.TimeoutSeconds, 5)) };
-                if (!string.IsNullOrEmpty(_sessionToken ?? _config.ApiKey))
-                {
-                    http.DefaultRequestHeaders.TryAddWithoutValidation("X-Api-Key", _sessionToken ?? _config.ApiKey);
-                }
+                using var http = CreateDeviceClient(sendCredentials: true);
 
                 var payload = new { type = "refund", amount = request.Amount, reference_id = request.InvoiceNumber, original_rrn = request.OriginalRrn };
-                var json = JsonConvert.SerializeObject(payload);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                var response = await http.PostAsync($"http://{_config.IpAddress}:{Port}/refund", content, ct);
+                var response = await PostToDeviceAsync(http, "refund", payload, ct);
                 // Only FAILED or DECLINED reject a 2xx refund, so a missing or unknown status
                 // counts as approved. A non-JSON 2xx body throws and yields HW_ERR.
                 var status = response.IsSuccessStatusCode ? JObject.Parse(await response.Content.ReadAsStringAsync())["status"]?.ToString() ?? "" : "";
